Every drop-down inner list pays for its loading overlay when it is constructed, even if loading is never shown. SetLoading also repeats all its work on every call: asking for loading while it is already showing fetches the image again and repositions everything, and turning it off when nothing is showing still touches the overlay. Make construction and repeated SetLoading calls cheap. The overlay must look and behave as it does now, including refitting when SetLoading(true) follows a resize. It is fine if the overlay is absent from the child controls until loading first starts, and if fewer layout passes occur.

The constructor runs InitializeComponent, which creates a DSkinPanel, a DuiPictureBox and a ComponentResourceManager, adds the panel to Controls and then sends it to the back. All of that serves the loading overlay; the only thing set on the control itself is Name. The panel starts at size zero, so a list that never enters a loading state carries an extra child control that shows nothing. SmDuiDropDownListInner derives from this class, so it pays this cost each time one is constructed, and a form with many drop-downs multiplies it.

SetLoading is the other half. With true it always assigns the panel's location and size, makes it visible, brings it to the front, reads Resources.pic_loading and recentres the picture box. Nothing checks whether the overlay is already up. The resource accessor is probably the usual generated one, which decodes a fresh bitmap on each read, so a second true in a row most likely costs another decode and leaves the earlier image to the garbage collector. An inner list that reloads while the user types in a search box would probably make exactly such runs of calls.

With false the method hides the panel and clears the image unconditionally. On a list that has never shown loading, this hides a zero-sized panel, which changes nothing on screen but still goes through a visibility change on a child of the control.

I want the overlay built on the first SetLoading(true) and not before. The creation code moves out of InitializeComponent into a private method of its own, and InitializeComponent keeps only the Name assignment. The SendToBack call in the constructor then has no panel to act on and goes away. It is not needed later either, because the panel is only added when it is about to be shown, and BringToFront follows in the same call.

For the repeated calls I keep a private bool that says whether loading is currently shown. Testing pnl_loading.Visible instead looks simpler, but in Windows Forms that getter also reports false when a parent is hidden. An inner list can plausibly be filled before its popup is on screen, and then the test would claim the overlay is down when it has in fact been switched on. A SetLoading(false) in that state would be skipped and the overlay would appear once the popup opens. The flag records what was asked for, so it has no such gap.

I considered keeping the decoded image for the life of the control, so that hiding and showing again would also avoid the fetch. I decide against it. The current code deliberately leaves the picture box without an image while hidden, and I would have to check how DuiPictureBox treats an image that is taken away and handed back. Skipping the assignment while the overlay is already up removes the clearly wasted fetches and leaves that arrangement alone.

The refit on a repeated true has to survive. The size is copied once, so a resize during loading leaves the overlay stale until SetLoading(true) runs again, and a caller may depend on that second call to correct it. I therefore compare the panel's size with the control's before calling SetBounds(0, 0, Width, Height), and recentre the picture box only when they differ. SetBounds still runs every time, because a scrolled container can shift its children and the present code puts the panel back at the origin. When the bounds already match, it has nothing to change.

Take a 300 by 200 control with the 100 by 100 picture box, and call SetLoading(true) twice. Today both calls read the image resource and both assign the location (100, 50). Afterwards the first call builds the overlay, sizes it to 300 by 200, centres at (100, 50) and reads the image once; the second finds equal sizes and the flag set, so it neither reads the image nor moves the picture box. If the control grows to 401 by 200 before another true, the sizes differ and the picture box goes to (150, 50), since 301 / 2 rounds down to 150, the same result as today.

A SetLoading(false) on a fresh instance currently hides the panel and nulls the image. Under the new code the flag is false, so neither field is touched. That is also what makes it safe, because at that point the panel and picture box do not exist yet. After a real show, false clears the flag, hides the panel and drops the image as before.

Showing the overlay changes several things on one parent: a child is added, resized, made visible and moved in the z-order, and each can request a layout. I suspend layout around the group and resume in a finally block, so these requests collapse into at most one pass and an exception cannot leave the control suspended. The new panel is also created with Visible false, so it goes from hidden to shown once, at its final size, and its state agrees with the flag from the start. The flag is set before the image is read, so if that read fails, a later false still hides the panel.

BringToFront stays outside the flag check. Another child could be added or raised while loading is on, and today a repeated true puts the overlay back on top; I keep that. When the panel is already first among the children, the call has no reordering to do.

The visible difference for a subclass is that Controls does not contain the panel until loading first starts. The panel is private, so relying on it would mean counting or indexing children, which I should still check for in the derived lists. A test should pin down that a new instance has no overlay child, that false before any true is harmless, that two trues leave a single overlay child, that a resize followed by true refits it, and that true, false, true shows an image again. The comments about the constructor and InitializeComponent also need to match the new timing.

@@ -2,9 +2,10 @@
  * Provides the shared surface for a drop-down's inner list: selection, item-click, button and
  * search-text events with protected raisers, a set of virtual data and display settings held in
  * plain fields, and virtual operations whose bodies are empty here. Only the loading overlay has
- * real behavior. The constructor builds a zero-sized panel holding a picture box and sends it
- * behind other children. SetLoading later stretches that panel over the whole control and centers
- * the image, or hides it again. Nothing in this class raises the events or reads the settings, so
+ * real behavior. The first SetLoading(true) builds a panel holding a picture box, so a list that
+ * never shows loading does not pay for one. SetLoading stretches that panel over the whole control
+ * and centers the image, or hides it again, and skips the parts that are already in place.
+ * Nothing in this class raises the events or reads the settings, so
  * subclasses that override the virtual members supply that behavior.
  */
 using System;
@@ -22,6 +23,9 @@
     {
         private DuiPictureBox pic_loading;
         private DSkinPanel pnl_loading;
+        // Tracks what SetLoading last asked for. pnl_loading.Visible cannot be used for this because
+        // it also reads false while a parent of the panel is hidden.
+        private bool _isLoadingShown;
 
         #region events
         /// <summary>
@@ -214,9 +218,7 @@
         public SmDuiDropDownListInnerBase()
         {
             InitializeComponent();
-            // InitializeComponent has just added the loading panel to Controls; sending it to the
-            // back keeps it from covering other children until SetLoading brings it forward.
-            pnl_loading.SendToBack();
+            // The loading overlay is not created here; SetLoading builds it when first needed.
         }
 
         #region public In
@@ -273,20 +275,44 @@
         {
             if (isloading)
             {
-                pnl_loading.Location = new Point(0, 0);
-                // The size is copied from the control once, so a resize while loading is shown
-                // leaves the overlay at its old size until SetLoading(true) is called again.
-                pnl_loading.Size = new Size(Width, Height);
-                pnl_loading.Visible = true;
-                pnl_loading.BringToFront();
-                pic_loading.Image = Resources.pic_loading;
-                // Centers with integer division: with a 300 by 200 control and a 100 by 100
-                // picture box, (300-100)/2 = 100 and (200-100)/2 = 50 give location (100, 50); an
-                // odd leftover such as 101 rounds down to 50.
-                pic_loading.Location = new Point((Width - pic_loading.Width) / 2, (Height - pic_loading.Height) / 2);
-            }
-            else
-            {
+                // Suspended so that the child changes below share at most one layout pass.
+                SuspendLayout();
+                try
+                {
+                    if (pnl_loading == null)
+                    {
+                        BuildLoadingOverlay();
+                    }
+
+                    // The size is copied from the control once, so a resize while loading is shown
+                    // leaves the overlay at its old size until SetLoading(true) is called again.
+                    bool isResized = pnl_loading.Size != Size;
+                    pnl_loading.SetBounds(0, 0, Width, Height);
+                    if (isResized)
+                    {
+                        // Centers with integer division: with a 300 by 200 control and a 100 by 100
+                        // picture box, (300-100)/2 = 100 and (200-100)/2 = 50 give location
+                        // (100, 50); an odd leftover such as 101 rounds down to 50.
+                        pic_loading.Location = new Point((Width - pic_loading.Width) / 2, (Height - pic_loading.Height) / 2);
+                    }
+
+                    if (!_isLoadingShown)
+                    {
+                        // Set first, so SetLoading(false) still hides the panel if the image fails.
+                        _isLoadingShown = true;
+                        pnl_loading.Visible = true;
+                        pic_loading.Image = Resources.pic_loading;
+                    }
+                    pnl_loading.BringToFront();
+                }
+                finally
+                {
+                    ResumeLayout();
+                }
+            }
+            else if (_isLoadingShown)
+            {
+                _isLoadingShown = false;
                 pnl_loading.Visible = false;
                 // The image is cleared when hiding and reassigned from Resources on the next
                 // SetLoading(true), so the picture box holds no image while the overlay is hidden.
@@ -296,17 +322,23 @@
         #endregion
 
         /// <summary>
-        /// Creates the loading panel and picture box. The panel starts at the origin with size zero
-        /// and the picture box at a fixed 100 by 100, so none of the overlay shows until SetLoading
-        /// resizes and positions them. Layout is suspended while they are configured and then
-        /// resumed without forcing an immediate layout pass.
+        /// Sets up the control itself; the loading overlay is left to BuildLoadingOverlay.
         /// </summary>
         private void InitializeComponent()
+        {
+            Name = "";
+        }
+
+        /// <summary>
+        /// Creates the loading panel and picture box on the first SetLoading(true). The panel starts
+        /// hidden at the origin with size zero and the picture box at a fixed 100 by 100; SetLoading
+        /// has already suspended layout and resizes, positions and shows them afterwards.
+        /// </summary>
+        private void BuildLoadingOverlay()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SmDuiDropDownListInnerBase));
             pnl_loading = new DSkinPanel();
             pic_loading = new DuiPictureBox();
-            SuspendLayout();
 
             pnl_loading.BackColor = Color.Transparent;
             pnl_loading.DUIControls.Add(pic_loading);
@@ -325,9 +357,8 @@
             pic_loading.Size = new Size(100, 100);
             pic_loading.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Normal;
 
+            pnl_loading.Visible = false;
             Controls.Add(pnl_loading);
-            Name = "";
-            ResumeLayout(false);
         }
     }
 }
